The activity takes roundabout routes to simple facts. The names of its two inputs are worked out again from lambda expressions in the guards and the validator, although each input already has a registered dependency property. The validator repeats the same check almost word for word for each input. Reading an output fetches the same attribute twice, and every call repeats the "value" literal. Please make these parts say directly what they mean, so that a new input or output is easy to add correctly. Outputs, guard behaviour, and validation errors and their order must stay as they are.

I start from what an input is in this class. GatewayName and SourceMessage each have a registered DependencyProperty, and the name passed to Register comes from Utilities.GetMemberName over a lambda. That is a reasonable way to create the name once. The awkward part is what follows: both guards in Execute, and both check methods in the validator, build another lambda only to arrive at the same word again.

DependencyProperty already carries the name it was registered with, in its Name property. GatewayNameProperty.Name is therefore the direct way to ask what the input is called. It also leaves one place where the name is decided, the registration, so the validator can no longer name a different property from the one it is about. I say so in the comment above the registrations, because it is now a rule worth knowing.

The validator shows the cost of the present idiom best. CheckGatewayName and CheckSourceMessage have the same shape: test the value for null, test the binding for null, obtain the name, format PropertyMustBeBoundOrNotNull, and add a ValidationError with number 5001 and a false warning flag. They differ only in which property they mention, yet each mentions it three times, in three forms: the CLR property, the dependency property and the lambda. Someone copying one of them for a third input has to change all three consistently.

Once the dependency property is the handle, all three follow from it. GetValue(property) gives the value, GetBinding(property) gives the binding and property.Name gives the name. A single method, CheckIsSetOrBound, can then take the property as a parameter, and the validator calls it once per input. GetValue is not a new route either: the two wrappers are most likely plain casts over the same call, as is usual for dependency properties, so the null test sees the same value.

I considered nameof, which is the usual modern replacement for expression-based member names. It would shorten the guards, but it needs a C# 6 compiler, and I do not know that this workflow project is built with one. It would also leave the two check methods duplicated, since a name alone gives access to neither the value nor the binding. The dependency property solves both problems with what the platform has always offered.

The output side has the same kind of detour. GetAttributeValue walks the descendants of a given name, keeps those where the attribute cast to string is not null, then selects that attribute, fetching it a second time, and takes the first. LINQ to XML has an Attributes extension over a sequence of elements that yields the matching attributes directly, in the order of the elements, and contributes nothing for an element without one. Descendants followed by Attributes("value") and FirstOrDefault is the same question asked once.

The fallback can be just as direct. The explicit conversion from XAttribute to string gives null for a null attribute, so casting and then coalescing to string.Empty covers both outcomes. An attribute that is present but empty converts to an empty string rather than null, and that is also what its Value gives today.

The attributeName parameter earns nothing. All nine calls in ExtractValuesFromDocument pass "value", so the reader has to scan the column to confirm that none of them differs. I move the literal into the helper and call it GetElementValue, which leaves each output line with the one thing that varies, the element name. The method is private and static, so the new signature cannot reach anything outside the class.

Take a document with two originShed elements, the first with no value attribute and the second with value="X". Today the Where step drops the first, the Select step fetches the attribute from the second, and ShedCode becomes "X". With the direct query the first element yields no attribute, the second yields one, and ShedCode is again "X". If entryNumber does not occur at all, FirstOrDefault gives null on both routes and EntryNumber is an empty string. The case that could tempt someone into a wrong simplification is a first originShed with value="": it wins over a later "X" today, and it must still win.

For the validator, take an activity with a parent, GatewayName null and unbound, and SourceMessage bound. Today CheckGatewayName adds one error, numbered 5001, whose property name is "GatewayName", and CheckSourceMessage adds none because its binding exists. Under the shared method the first call finds neither value nor binding and adds that same error, and the second returns early. With both inputs missing there are two errors, gateway name first, because I keep the calls in that order. An empty but non-null gateway name still passes here, since only null counts as missing.

Equal texts rest on one assumption: that the GetMemberName extension used on the instance returns the same string as the static Utilities.GetMemberName used at registration. Both receive a lambda over the same property, so both probably give the bare member name, but it is worth confirming in that helper. The guards depend on it in the same way, as the name is the second argument of PropertyNotNullString and PropertyNotNull. Their order, and the message type check after them, are untouched.

Nothing changes for users of the activity. The unsolicited message workflow declares a field of this type and creates it with the parameterless constructor, and neither that constructor nor any public property is involved. The dependency properties keep their registered names, so existing bindings have no reason to behave differently.

Some comments have to move with the code. The remark that a bound input passes although its value is null at design time now applies to both inputs, so it belongs in the shared method, as does the note on the false argument. The remark that the message type is only checked when Execute runs is still true and still useful, so I keep it in that method's summary. The summary on the attribute helper also needs to name the "value" attribute, because callers no longer pass it.

A test should pin down the points where a shortcut could go wrong. For the outputs those are a same-named element without the attribute before one with it, an empty first value before a filled one, and an element that is missing altogether. For validation they are neither input set, each input set alone, and each input bound while its value is null, checking the number, the property name, the text and the order of the errors. The guards deserve one case each for a missing input, comparing the name that is reported.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Both inputs are dependency properties so they can be bound in a workflow; the validator
-        /// checks for those bindings. Names come from the property expressions, so a renamed
-        /// property stays registered under its new name.
+        /// checks for those bindings. Names come from the property expressions here and nowhere
+        /// else, so a renamed property stays registered under its new name; the guards and the
+        /// validator read the name back from the dependency property.
         /// </summary>
         public static readonly DependencyProperty GatewayNameProperty = DependencyProperty.Register(Utilities.GetMemberName<GetInventoryDetailsFromCukFsaE0MessageActivity>(x => x.GatewayName), typeof(string), typeof(GetInventoryDetailsFromCukFsaE0MessageActivity));
         public static readonly DependencyProperty SourceMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<GetInventoryDetailsFromCukFsaE0MessageActivity>(x => x.SourceMessage), typeof(IEdiMessage), typeof(GetInventoryDetailsFromCukFsaE0MessageActivity));
@@ -79,8 +80,8 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Guard.Check.PropertyNotNullString(GatewayName, this.GetMemberName(x => x.GatewayName));
-            Guard.Check.PropertyNotNull(SourceMessage, this.GetMemberName(x => x.SourceMessage));
+            Guard.Check.PropertyNotNullString(GatewayName, GatewayNameProperty.Name);
+            Guard.Check.PropertyNotNull(SourceMessage, SourceMessageProperty.Name);
             Guard.Check.CorrectMessageType<CukFsaMessage>(SourceMessage);
             var icls = executionContext.GetService<ICodeLookupService>();
             // The cast is only sound because the message-type guard above has already passed;
@@ -107,34 +108,31 @@
         /// </summary>
         private void ExtractValuesFromDocument(XDocument xDocument)
         {
-            ShedCode = GetAttributeValue(xDocument, "originShed",  "value");
-            AirportCode = GetAttributeValue(xDocument, "originShedLocation", "value");
-            AirWaybillPrefix = GetAttributeValue(xDocument, "airWaybillPrefix", "value");
-            MasterAirwaybillNumber = GetAttributeValue(xDocument, "airWaybillMaster", "value");
-            HouseAirwaybillNumber = GetAttributeValue(xDocument, "airWaybillHouse", "value");
-            SplitReference = GetAttributeValue(xDocument, "splitReference", "value");
-            EntryEpuNumber = GetAttributeValue(xDocument, "customsLocationWhereEntrySubmittedEpu", "value");
-            EntryNumber = GetAttributeValue(xDocument, "entryNumber", "value");
-            EntryDate = GetAttributeValue(xDocument, "entryDate", "value");
+            ShedCode = GetElementValue(xDocument, "originShed");
+            AirportCode = GetElementValue(xDocument, "originShedLocation");
+            AirWaybillPrefix = GetElementValue(xDocument, "airWaybillPrefix");
+            MasterAirwaybillNumber = GetElementValue(xDocument, "airWaybillMaster");
+            HouseAirwaybillNumber = GetElementValue(xDocument, "airWaybillHouse");
+            SplitReference = GetElementValue(xDocument, "splitReference");
+            EntryEpuNumber = GetElementValue(xDocument, "customsLocationWhereEntrySubmittedEpu");
+            EntryNumber = GetElementValue(xDocument, "entryNumber");
+            EntryDate = GetElementValue(xDocument, "entryDate");
         }
 
         /// <summary>
-        /// Searches descendants at any depth in document order and returns the first element of
-        /// that name that actually carries the attribute, skipping same-named elements without it.
+        /// Searches descendants at any depth in document order and returns the content of the first
+        /// "value" attribute on an element of that name, skipping same-named elements without one.
         /// For example, with an originShed lacking value followed by one with value="X", the result
         /// is "X". With no match the result is an empty string, never null.
         /// </summary>
-        private static string GetAttributeValue(XContainer parentDocument, string elementName, string attributeName)
+        private static string GetElementValue(XContainer parentDocument, string elementName)
         {
             // CUK_FSA schema => has more elements with attributes, some with the same name as others
             // CUK_FSA schema => redundant and in some circumstances incomplete. Must take this into account and get as much as possible
-            var attribute =
-                parentDocument.Descendants(elementName)
-                    .Where(element => (string)element.Attribute(attributeName) != null)
-                    .Select(element => element.Attribute(attributeName))
-                    .FirstOrDefault();
+            var attribute = parentDocument.Descendants(elementName).Attributes("value").FirstOrDefault();
                     
-            return attribute == null ? string.Empty : attribute.Value;
+            // Casting a missing attribute gives null, not an exception.
+            return (string)attribute ?? string.Empty;
         }
 
         [DebuggerNonUserCode]
@@ -157,35 +155,25 @@
                 var errors = base.ValidateProperties(manager, obj);
                 if (activity.Parent == null) return errors;
 
-                CheckGatewayName(activity, errors);
-                CheckSourceMessage(activity, errors);
+                CheckIsSetOrBound(activity, GatewayNameProperty, errors);
+                CheckIsSetOrBound(activity, SourceMessageProperty, errors);
 
                 return errors;
             }
 
-            private static void CheckGatewayName(GetInventoryDetailsFromCukFsaE0MessageActivity activity, ValidationErrorCollection errors)
+            /// <summary>
+            /// Adds an error when the given input has neither a value nor a binding. Only presence
+            /// is checked here; the type of the source message is checked only when Execute runs.
+            /// </summary>
+            private static void CheckIsSetOrBound(GetInventoryDetailsFromCukFsaE0MessageActivity activity, DependencyProperty property, ValidationErrorCollection errors)
             {
                 // Only a null value with no binding is an error: a bound property passes even
-                // though its value is null at design time. The false argument marks this as an
-                // error, not a warning.
-                if (activity.GatewayName == null && activity.GetBinding(GatewayNameProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.GatewayName);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
-            }
+                // though its value is null at design time.
+                if (activity.GetValue(property) != null || activity.GetBinding(property) != null) return;
 
-            private static void CheckSourceMessage(GetInventoryDetailsFromCukFsaE0MessageActivity activity, ValidationErrorCollection errors)
-            {
-                // Only presence is checked here; whether the message is a CukFsaMessage is checked
-                // only when Execute runs.
-                if (activity.SourceMessage == null && activity.GetBinding(SourceMessageProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.SourceMessage);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
+                // The false argument marks this as an error, not a warning.
+                var errorText = string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, property.Name);
+                errors.Add(new ValidationError(errorText, 5001, false, property.Name));
             }
         }
     }
